Exporting sent or received messages to CSV produces broken files whenever a message contains a semicolon, a double quote or a line break. Both exports join fields with ';' exactly as they are, so a text like "Meeting; bring the notes" spills into extra columns and a multi-line SMS breaks into several rows. Spreadsheets then show shifted or split records. The exports should write well-formed files in which every row keeps its column count. Ordinary values should look exactly as they do today. The inbox export should also release the file when a write fails, as the outbox export already does.

Two handlers write CSV. saveSelected_toolStripButton_Click exports the selected outbox rows, and save_btn_Click exports the selected inbox rows. The outbox export writes SMS messages through a single WriteLine with the format "{0};{1};{2};{3};{4};{5}". It writes one line per recipient of a CSV message with "{0};{1};{2};;{3};;{4}". The comment above the dialog says it plainly: fields are joined with ';' exactly as they are, with no quoting. The inbox export builds its line by concatenating Sender, ";", Text, ";" and the time string from Helper.ToTimeString.

SMS bodies are free text. Users write semicolons and quotation marks, and line breaks in a long message are normal. Each ';' inside a field adds a column, and each CR or LF ends the record early, so the file falls apart. Take an outbox SMS to "+420123" with the text "Zitra; v 5" that was sent once and delivered once. Today its line is "+420123;Zitra; v 5;<sent date>;1;<delivered date>;1", which is seven columns where six are expected, and every field after the text sits one column to the right. A text of "a", CR, LF, "b" gives one line ending in "a" and a second line that starts with "b;<sent date>;…".

The usual fix is standard CSV quoting. A field is wrapped in double quotes when it contains the separator, a double quote, CR or LF, and any double quote inside it is doubled. Spreadsheet programs and ordinary CSV readers understand this. The first example then becomes "+420123;\"Zitra; v 5\";<sent date>;1;<delivered date>;1", which has six columns. The multi-line text becomes a single quoted field that includes the line break, and the record stays whole.

I quote only when a field needs it, and I do not quote every field. Plain rows therefore come out byte for byte as they do now. A number, an unremarkable text, a date string or a count passes through untouched. Anyone who already opens these exports sees no difference unless the data contained a character that was breaking the file.

I put the logic in two small private static helpers next to the other page helpers. One formats a single value and the other writes a whole row. The outbox SMS line, the outbox CSV-recipient line and the inbox line all go through the same row writer. I prefer this to an escape call wrapped around each argument of the existing format strings, because the escaping would then be repeated in three places and the next field someone adds could easily miss it. I also prefer it to dropping the offending characters or replacing ';' with ',', because that silently changes the message text in the export.

The row writer takes params object[] and turns each value into a string with Convert.ToString. The old code passed the same objects to WriteLine with a composite format, which also formats through the current culture. Counts such as SendedCount, the State value of a recipient, and anything else that is not a string therefore render the same as before. A null value becomes an empty field. The old formatted WriteLine and the old string concatenation both produced an empty string for null as well, so nothing changes there.

The CSV-recipient row keeps its two deliberately empty columns. I pass empty strings in the fourth and sixth positions. An empty string contains none of the special characters, so it stays unquoted and the row still reads number;text;date;;delivered;;state. The comment that explains why those columns stay empty is still accurate. The date fields keep their "dd.MM.yyyy HH:mm" format calls unchanged and are passed in as strings. They never contain the trigger characters, so they are never quoted.

The inbox export has a second weakness that belongs to the same work. It opens the FileStream and StreamWriter and then loops over the selection. It closes them only after the loop, with no try/finally. If anything in the loop throws, the handle stays open until finalization, and the user cannot overwrite or delete the half-written file. That could happen if GetInboxMsgIndex maps a row to an index outside inboxMessages, or if the disk fills up. The outbox export already closes both in a finally block. I give the inbox export the same structure, so both exports behave alike. The per-row mapping through GetInboxMsgIndex(SelectedItems[i].Index) and the sender;text;time field order stay exactly as they are.

The outbox export also replaces the recipient text with the first number of a contact whose DisplayName matches. I leave that lookup alone. It decides what goes into the first field, not how the field is written, and the resulting number passes through the same quoting as everything else. If a contact has no numbers at all, the NumbersColl[0] access probably throws. The existing finally still releases the file in that case, and that belongs to a separate task.

Some comments have to be corrected. The comment above the suggested outbox file name claims there is no quoting, so it now needs to say that fields holding ';', a double quote or a line break are quoted. The inbox comment describing the written line needs a matching note. The header comment of the partial class only says the outbox is exported to CSV. I add one sentence stating that both exports quote fields when needed, since that is now part of what this part of the form guarantees.

There are a few edge cases. A field that is exactly a single double quote becomes an opening quote, then the doubled quote pair, then a closing quote, four characters in total, which a reader decodes back to one quote. A field with a bare LF or a bare CR is quoted just like one with CRLF. A field that only has leading or trailing spaces stays unquoted, as today. Some readers trim such spaces, but the old output already had that property, and quoting them would change ordinary rows for no real gain. The StreamWriter encoding stays the default, and the outbox comment about UTF-8 remains true.

Other code depends on none of this. The helpers are private static and new. The event handlers keep their names and signatures, so the designer wiring and the places that construct MainForm are unaffected. The contact import reads a different layout, splitting at the first '=' or ';' with the name as the remainder. It does not read these exports back, so the new quoting cannot upset it.

A test should pin several points. The value formatter returns plain text unchanged for something like "+420123" and the number 1. It wraps "Zitra; v 5" as "\"Zitra; v 5\"". It turns a text containing a quote, such as say "hi", into a quoted field with the inner quotes doubled. It quotes text containing CR, LF or both. It turns null into an empty field. For whole rows, writing the values "1", "", "x;y" to a StringWriter should yield 1;;"x;y" followed by the line terminator. A recipient-style row with empty fourth and sixth values must keep both empty columns. Finally, a row of ordinary values must match what the old format string produced, so existing exports are shown to be unchanged.

@@ -7,6 +7,8 @@
  * GetInboxMsgIndex. CSV sending runs in two steps: sendCSV_SendButton_Click disables the page and
  * calls Backend.SendCSVBegin, and SendCSVFinished later re-enables it. timer1_Tick polls shared
  * state on each tick: settings, the newSmsRecived queue, the inboxChanged flag and ShowstatusText.
+ * Both CSV exports, outbox and inbox, quote any field that holds a ';', a double quote or a line
+ * break, so every row keeps its column count.
  */
 using System;
 using System.ComponentModel;
@@ -341,6 +343,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that force a CSV export field into double quotes: the ';' separator, the
+		/// quote itself and both halves of a line break.
+		/// </summary>
+		private static readonly char[] exportCsvSpecialChars = new char[] { ';', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Formats one value as a field of the ';'-separated exports. A null value gives an empty
+		/// field. A value holding none of the special characters is written as it is, so ordinary
+		/// values stay unquoted; otherwise it is wrapped in double quotes and each quote inside is
+		/// doubled.
+		/// </summary>
+		private static string FormatExportCsvField(object value)
+		{
+			string text = (value == null) ? "" : Convert.ToString(value);
+			if (text.IndexOfAny(exportCsvSpecialChars) == -1)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Writes one export row: each value goes through FormatExportCsvField and the fields are
+		/// joined with ';'. An empty string gives an empty field, so a row keeps its column count.
+		/// </summary>
+		private static void WriteExportCsvLine(TextWriter writer, params object[] fields)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					line.Append(';');
+				}
+				line.Append(FormatExportCsvField(fields[i]));
+			}
+			writer.WriteLine(line.ToString());
+		}
+
 		private void toolsImportAdress2MenuItem_Click(object sender, EventArgs e)
 		{
 			if (this.toolsImport2_openFileDialog.ShowDialog() == DialogResult.OK)
@@ -599,8 +641,9 @@
 			{
 				return;
 			}
-			// Suggests a file name. Fields are joined with ';' exactly as they are, with no
-			// quoting.
+			// Suggests a file name. Fields are joined with ';', and a field holding ';', a double
+			// quote or a line break is quoted by FormatExportCsvField, so message text cannot
+			// shift or split the columns.
 			this.saveFileDialog1.FileName = "odchozi sms.csv";
 			if (DialogResult.OK == this.saveFileDialog1.ShowDialog())
 			{
@@ -629,7 +672,7 @@
 									text = contact.Numbers.NumbersColl[0].Number;
 								}
 							}
-							streamWriter.WriteLine("{0};{1};{2};{3};{4};{5}", new object[] { text, outboxMessage.Text, outboxMessage.SendedDateText, outboxMessage.SendedCount, outboxMessage.DeliveredDateText, outboxMessage.DeliveredCount });
+							WriteExportCsvLine(streamWriter, text, outboxMessage.Text, outboxMessage.SendedDateText, outboxMessage.SendedCount, outboxMessage.DeliveredDateText, outboxMessage.DeliveredCount);
 						}
 						else if (outboxMessage is OutboxCSVMessage)
 						{
@@ -643,7 +686,9 @@
 							for (int i = 0; i < outboxCSVMessage.Recipients.Count; i++)
 							{
 								RecipientCSV recipientCSV = outboxCSVMessage.Recipients[i];
-								streamWriter.WriteLine("{0};{1};{2};;{3};;{4}", new object[] { recipientCSV.Number, recipientCSV.Text, recipientCSV.Date.ToString("dd.MM.yyyy HH:mm"), recipientCSV.DeliveredDate.ToString("dd.MM.yyyy HH:mm"), recipientCSV.State });
+								// The empty strings stay unquoted, so the fourth and sixth columns
+								// remain empty.
+								WriteExportCsvLine(streamWriter, recipientCSV.Number, recipientCSV.Text, recipientCSV.Date.ToString("dd.MM.yyyy HH:mm"), "", recipientCSV.DeliveredDate.ToString("dd.MM.yyyy HH:mm"), "", recipientCSV.State);
 							}
 						}
 					}
@@ -919,18 +964,27 @@
 			this.saveFileDialog1.FileName = "prichozi sms.csv";
 			if (DialogResult.OK == this.saveFileDialog1.ShowDialog())
 			{
+				// The writer and stream are closed in finally, as in the outbox export, so the
+				// file is released even if a write throws.
 				Stream stream = new FileStream(this.saveFileDialog1.FileName, FileMode.Create, FileAccess.Write);
 				StreamWriter streamWriter = new StreamWriter(stream);
-				InboxMessage inboxMessage = new InboxMessage();
-				for (int i = 0; i < this.inbox_ListView.SelectedItems.Count; i++)
-				{
-					// Each selected row is mapped through GetInboxMsgIndex. The line written is
-					// sender;text;time, with the time formatted by Helper.ToTimeString.
-					inboxMessage = this.inboxMessages[this.GetInboxMsgIndex(this.inbox_ListView.SelectedItems[i].Index)];
-					streamWriter.WriteLine(inboxMessage.Sender + ";" + inboxMessage.Text + ";" + Helper.ToTimeString(inboxMessage.date));
-				}
-				streamWriter.Close();
-				stream.Close();
+				try
+				{
+					InboxMessage inboxMessage = new InboxMessage();
+					for (int i = 0; i < this.inbox_ListView.SelectedItems.Count; i++)
+					{
+						// Each selected row is mapped through GetInboxMsgIndex. The line written
+						// is sender;text;time, with the time formatted by Helper.ToTimeString and
+						// each field quoted when it holds ';', a double quote or a line break.
+						inboxMessage = this.inboxMessages[this.GetInboxMsgIndex(this.inbox_ListView.SelectedItems[i].Index)];
+						WriteExportCsvLine(streamWriter, inboxMessage.Sender, inboxMessage.Text, Helper.ToTimeString(inboxMessage.date));
+					}
+				}
+				finally
+				{
+					streamWriter.Close();
+					stream.Close();
+				}
 			}
 		}
 
